In the two-foot programme guide, double-clicking a show in the list does nothing beyond selecting it. To act on the show, the user has to move over to the Watch, Record or Edit button, although a double click on a row is the natural way to say "do the obvious thing with this one".

Double-clicking a show should watch it if it can be watched right now, otherwise open its schedule if it has one, and otherwise schedule it for recording. A double click that leaves no show selected should do nothing. The buttons must keep working as they do today.

The list takes part in only one interaction today. `SetUpHandlers` attaches click handlers to the buttons and a `SelectedIndexChanged` handler to `ProgramListView`, and `UnsetupHandlers` takes the same ones off again. Nothing listens for a double click, so the first click of the pair selects the row and the second is wasted. The gap is a missing gesture, not a wrong result, because everything needed to act on a show is already reachable from this class.

The selection handler already knows which actions suit a show. It enables Watch when no recording is in progress and the show is being broadcast, Record when the show is not scheduled for recording, and Edit when `IsScheduled` says so. A double click has to reduce those three answers to one. I put watching first, since a show that is on air is most likely wanted now. Editing comes next, because a show that already has a schedule should not be scheduled again, and recording is what remains for a show that is neither watchable nor scheduled.

The tempting shortcut is to read `WatchButton.Enabled` and its neighbours and act on whichever is on. I decide against it for two reasons. The comment at the top of the selection handler says that an empty selection leaves the buttons as they were, so an enabled button does not prove that a show is selected. The flags are also computed when the selection changes, so a show selected at 19:58 that starts at 20:00 still has Watch disabled at 20:01 if nothing else refreshes it. Asking the controllers at the moment of the double click gives the current answer.

That would leave the watch condition written in two places, and the two could drift apart. I move it into a small private helper, `CanWatchShow`, and let both the selection handler and the double click use it. The helper keeps the same two tests in the same order, with the recording check first, so the Watch button gets exactly the value it gets now. The record and edit conditions are single calls, so wrapping them would gain nothing.

Two examples show the difference. Take a show that is on air while nothing is being recorded: at present a double click only selects it and enables Watch, whereas afterwards `CanWatchShow` returns true and `WatchShow` is called with that entry. Now take a show for tomorrow evening with no schedule: at present the double click again only selects it. Afterwards the watch test fails because it is not broadcasting, `IsScheduled` is false, `IsScheduledForRecording` is false, and the show goes down the same path as a press of Record. If it already had a schedule, `DoEditSchedule` would be called instead.

For recording I call `OnRecordButtonClick` and do not repeat its work, so whatever it does to the row after a successful request happens for both gestures. It probably reads the selection itself, which is harmless because the double click has just confirmed that a show is selected. The case to guard is a double click on the empty area under the rows: it probably clears the selection, `GetSelectedShow` then gives null, and the handler returns before asking any controller. A show on air while another recording runs fails the watch test and falls through to edit or record, which agrees with Watch being disabled there.

I leave the keyboard out on purpose. A held key repeats its key-down event, so one long press could schedule a show and then, on the next repeat, find it scheduled and open the editor. The handler is detached in `UnsetupHandlers` next to the others, so setting up the form again does not make one double click act twice. The main guide form that creates this one only subscribes to its channel and date browsing events, and those are untouched.

A test should pin down the order of the choices: on air and scheduled gives watch, on air during a recording and scheduled gives edit, not on air and unscheduled gives record, and no selection gives nothing. It should also check that the Watch button is enabled for the same combinations as before, and that a double click after `UnsetupHandlers` has no effect.

@@ -158,6 +158,7 @@
 			WatchButton.Click			+= new System.EventHandler(OnWatchButtonClick);
 			RecordButton.Click			+= new System.EventHandler(OnRecordButtonClick);
 			EditButton.Click			+= new System.EventHandler(OnEditButtonClick);
+			ProgramListView.DoubleClick	+= new System.EventHandler(OnProgramListViewDoubleClick);
 
 			ProgramListView.SelectedIndexChanged += new System.EventHandler(OnProgramListViewSelectedIndexChanged); 
 
@@ -175,6 +176,7 @@
 			WatchButton.Click			-= new System.EventHandler(OnWatchButtonClick);
 			RecordButton.Click			-= new System.EventHandler(OnRecordButtonClick);
 			EditButton.Click			-= new System.EventHandler(OnEditButtonClick);
+			ProgramListView.DoubleClick	-= new System.EventHandler(OnProgramListViewDoubleClick);
 
 			ProgramListView.SelectedIndexChanged -= new System.EventHandler(OnProgramListViewSelectedIndexChanged);
 		}
@@ -421,6 +423,43 @@
 			DoEditSchedule((IPMCEpgEntry)ProgramListView.SelectedItems[0].Tag);
 		}
 
+		/// <summary>
+		/// Runs the most fitting action for the double-clicked show: watch it when it can be
+		/// watched now, otherwise edit its schedule when it has one, otherwise record it.
+		/// </summary>
+		private void OnProgramListViewDoubleClick(object sender, System.EventArgs e)
+		{
+			// The selection is tested rather than the buttons, which keep their last state when
+			// the selection becomes empty.
+			IPMCEpgEntry pmcEpgEntry = GetSelectedShow();
+			if(pmcEpgEntry == null)
+				return;
+
+			// The conditions are evaluated again here, because a show may have started or ended
+			// since its row was selected.
+			if(CanWatchShow(pmcEpgEntry))
+			{
+				WatchShow(pmcEpgEntry);
+			}
+			else if(IsScheduled(pmcEpgEntry))
+			{
+				DoEditSchedule(pmcEpgEntry);
+			}
+			else if(!epgController.IsScheduledForRecording(pmcEpgEntry))
+			{
+				// Same path as the Record button, so the row is updated in the same way.
+				OnRecordButtonClick(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// A show can be watched only while it is being broadcast and no recording is in progress.
+		/// </summary>
+		private bool CanWatchShow(IPMCEpgEntry pmcEpgEntry)
+		{
+			return !recordingController.RecordingInProgress() && epgController.IsBroadcasting(pmcEpgEntry);
+		}
+
 		private void OnProgramListViewSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Cleared before the null check, so an empty selection leaves the info box blank and
@@ -434,7 +473,7 @@
 			epgController.SelectedPMCEpgEntry = pmcEpgEntry;
 
 			// Make sure Watch is enable
-			WatchButton.Enabled = !recordingController.RecordingInProgress() && epgController.IsBroadcasting(pmcEpgEntry);
+			WatchButton.Enabled = CanWatchShow(pmcEpgEntry);
 			RecordButton.Enabled = !epgController.IsScheduledForRecording(pmcEpgEntry);
 			EditButton.Enabled = IsScheduled(pmcEpgEntry);
 
